The round-trip tests for the saved files only ever store one item. The search-option test saves a baud list holding just 8, and the io.ini test saves one device with one command on the UART interface. A loader that keeps only the first baud, writes every device into the same section, or hands one device's commands to another would still pass. Add cases in which several bauds, several devices and several commands per device go through config.ini and io.ini. Every entry must come back with its own values and in its saved order.

The two persistence tests today are `SearchOptionsRoundTripThroughConfigIni` and `FoundDevicesRoundTripThroughIoIni`. The first clears `Utility.sOption.baudrate`, adds the single code 8 and saves. It then replaces `sOption` with a fresh `SearchComportOption`, loads, and expects the array `{ 8 }`. The second builds one `ClientInterface` with `interfaceType = 1` and adds a UART on COM3 through `uart_Create`. It attaches one `CIO` at `netAddress = 5` whose module has ID "7017" and one `ServiceCmd` "#05". It saves, clears `InterfaceContainer`, loads, and checks that device through `itf.Single()` and `cmdList.Single()`.

Both are good at showing that a value comes from the file rather than from memory, because they wipe the in-memory state before loading. But every list in them has length one. So every indexing and iteration question that a real device list raises is never asked. A baud loader that breaks out after the first enabled cc key gives `{ 8 }` today. A saver that always writes section index 000 passes the `Interface_01_Device_000` check. A loader that appends every command to the last device it read passes `cmdList.Single()`. Real scans find several modules on one port, and modules commonly have more than one service command, so these are exactly the paths a user exercises.

I want two new facts next to the existing ones, not changes to them. The existing tests pin down the single-item shape, including the comment that the baud list "holds only 8". Folding more items into them would change what they document and make their comments false. A separate test per file keeps each failure readable. A break in multi-device numbering should not look like a break in the basic round trip.

For config.ini, the cc keys in the fallback test run cc3 through ccA. That probably means baud codes 3 to 10, one flag each, with "A" standing for 10. I pick codes 3, 6 and 10. 6 and 10 are the two codes of the fallback list `{ 10, 6 }` that the fallback test expects when every cc key is off. Adding 3 means a loader that wrongly fell back could not produce the expected array by accident, since the fallback has no 3. The input is in ascending order on purpose. The file probably stores one flag per code rather than a sequence, so the loader most likely walks the keys from cc3 upward. An unsorted input would make the expected order a guess about the loader instead of a statement about the format.

Under the present lines, the only multi-value baud fact is the fallback. With the new test, saving `{ 3, 6, 10 }` must give back exactly `new object[] { 3, 6, 10 }`. A loader that stops at the first enabled key would give `{ 3 }` and fail. I also set `startAddress = 1` and `endAddress = 3` and check them after the load. The fresh object's defaults would otherwise hide whether the address range of this save was read at all. The endpoint 3 is inside the range the fallback test treats as usable. The existing test's `Backplane.Install(new Module[8])` is repeated, as in every other config.ini test.

For io.ini, the new test mirrors the existing setup up to the UART: the same network interface first, the same `uart_Create(3, 9600, 8, 1, 2)`, and the same interface settings. It then adds two devices. The first is the familiar "7017" at address 5 with one command "#05". The second is "7018" at address 6 with timeout 300 and two commands, "#06" at interval 1000 and "$06M" at interval 500, with `serviceCnt = 2` to match its list. Giving the two devices different IDs, addresses and timeouts makes any swap or overwrite visible in every compared field.

After save, clear and load, I take `IOAPI.InterfaceContainer[1].ToArray()` and compare projected sequences instead of using `Single()`. The IDs must be `{ "7017", "7018" }`. The addresses cast to int must be `{ 5, 6 }`. The timeouts must be `{ 400, 300 }`. Device 0's commands must be just `{ "#05" }`, and device 1's must be `{ "#06", "$06M" }` with intervals `{ 1000, 500 }`. The casts to int follow the existing pattern of `Select(v => (int)v)`, which already copes with fields whose numeric type differs from int.

The section naming deserves its own check, because the existing test only shows the first index. By the rule in the existing comment, a two-digit interface index and a three-digit device index, the second device on the UART interface lives in `Interface_01_Device_001`. Its stored name puts I- before the ID, so reading `DeviceName` there must give "I-7018". Under the present lines nothing reads past `Device_000`. A saver that reused 000 for each device would leave "I-7018" in 000 and nothing in 001, and the new check catches that.

The io.ini test now spells out the same path, `Bench.App + @"\system\io.ini"`, twice, for `Restore` and for `Bench.Read`. Rather than copy it into a third and fourth place, I introduce a small static property beside `keyPath` and use it in the existing test as well. It is a property and not a const because `Bench.App` is probably computed at run time. The existing test's assertions stay exactly as they are. Only the expression that names the file is shared.

State leakage matters because `InterfaceContainer` is static. The new device test clears it before building its own list and clears it again at the end, as the existing one does. It also runs under `Restore` of io.ini, so the file the next test sees is unchanged. The baud test runs under `Restore(Bench.ConfigIni)` and overwrites `Utility.sOption` twice, just as the existing search-option test does. It sets no `LogProtocol`, so nothing needs resetting.

One edge I deliberately leave alone is a device on the network interface, which would land at interface index 00. Nothing in the current tests shows how network interfaces store devices. Guessing that format would make the test assert behaviour rather than pin it down. The UART interface already has one proven section name to extend from, so the new cases stay there.

The header comment says search options and found devices go through config.ini and io.ini. It does not say whether lists longer than one are covered. I extend that sentence so a reader knows the round trips now include several entries whose order must hold.

What these tests pin down is small and precise. Bauds saved as a set come back complete and in key order. Devices keep their own section index, name, address and timeout. Commands stay with the device that owns them, in the order they were added. None of the existing assertions is dropped or loosened. The only change to the existing io.ini test is that it names its file through the shared property.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up, search options, the saved device list and DCON command traffic. Init runs first
  * with config.ini and the registry key missing, then with both present, then with the key's values
- * gone. Search options and found devices are saved and loaded back through config.ini and io.ini.
+ * gone. Search options and found devices are saved and loaded back through config.ini and io.ini,
+ * once with a single entry and once with several entries whose values and order must survive.
  * DCON commands go through IOAPI to a Module that answers on a SerialLine for COM3. Restore,
  * Backplane.Install and resets of static fields such as InterfaceContainer and LogProtocol stop
  * one test's state from leaking into the next.
@@ -24,6 +25,14 @@
         /// Per-user registry key where Init keeps the auto-config and remote folder paths.
         /// </summary>
         const string keyPath = @"SOFTWARE\Apps\Dcon_Utility";
+
+        /// <summary>
+        /// File in which the found interfaces and devices are saved.
+        /// </summary>
+        static string IoIni
+        {
+            get { return Bench.App + @"\system\io.ini"; }
+        }
 
 
         [Fact]
@@ -92,6 +101,27 @@
         }
 
         [Fact]
+        public void SeveralBaudsKeepTheirOrderThroughConfigIni()
+        {
+            using (new Restore(Bench.ConfigIni))
+            {
+                Backplane.Install(new Module[8]);
+                Utility.sOption = new SearchComportOption { startAddress = 1, endAddress = 3 };
+                // 3 is not in the fallback list 10 and 6, so the loaded list can only come from
+                // the saved cc keys. The codes are ascending because the keys run cc3 to ccA.
+                Utility.sOption.baudrate.Clear();
+                Utility.sOption.baudrate.Add(3);
+                Utility.sOption.baudrate.Add(6);
+                Utility.sOption.baudrate.Add(10);
+                Assert.True(Document.SaveSearchOption());
+                Utility.sOption = new SearchComportOption();
+                Assert.True(Document.LoadSearchOption());
+                Assert.Equal(new object[] { 3, 6, 10 }, Utility.sOption.baudrate.ToArray());
+                Assert.Equal(new[] { 1, 3 }, new[] { Utility.sOption.startAddress, Utility.sOption.endAddress }.Select(v => (int)v));
+            }
+        }
+
+        [Fact]
         public void SearchOptionsFallBackWhenPortRangeBaudsAndProtocolsAreUnusable()
         {
             using (new Restore(Bench.ConfigIni))
@@ -117,7 +147,7 @@
         [Fact]
         public void FoundDevicesRoundTripThroughIoIni()
         {
-            using (new Restore(Bench.App + @"\system\io.ini"))
+            using (new Restore(IoIni))
             {
                 // InterfaceContainer is static, so it is cleared before and after the round trip.
                 IOAPI.InterfaceContainer.Clear();
@@ -148,11 +178,58 @@
                 Assert.Equal("7017", back.module.ID);
                 // The device section is named with a two-digit interface index and a three-digit
                 // device index, and the stored name puts I- before the ID.
-                Assert.Equal("I-7017", Bench.Read(Bench.App + @"\system\io.ini", "Interface_01_Device_000", "DeviceName"));
+                Assert.Equal("I-7017", Bench.Read(IoIni, "Interface_01_Device_000", "DeviceName"));
                 // useBaudrate and useParity come back as 6 and 1 even though io never set them.
                 Assert.Equal(new[] { 5, 8, 400, 6, 1 }, new[] { back.netAddress, back.module.aiCh, back.useTimeout, back.useBaudrate, back.useParity }.Select(v => (int)v));
                 Assert.Equal("#05", back.module.cmdList.Single().readCmd);
                 Assert.Equal(26, back.module.cmdList.Single().readTypeCode);
+                IOAPI.InterfaceContainer.Clear();
+            }
+        }
+
+        [Fact]
+        public void SeveralDevicesAndCommandsKeepTheirOrderThroughIoIni()
+        {
+            using (new Restore(IoIni))
+            {
+                // Same interfaces as the single-device round trip; InterfaceContainer is static,
+                // so it is cleared before and after.
+                IOAPI.InterfaceContainer.Clear();
+                IOAPI.InterfaceContainer.Add(new ClientInterface { interfaceType = 1, IP = "127.0.0.1" });
+                IOAPI.uart_Create(3, 9600, 8, 1, 2);
+                ClientInterface itf = IOAPI.InterfaceContainer[1];
+                itf.useProtocol = 1;
+                itf.useChecksum = 1;
+                itf.useTimeout = 250;
+                // The two devices differ in ID, address, timeout and number of commands, so a swap
+                // or an overwrite shows in every compared field.
+                CIO first = new CIO { netAddress = 5, useTimeout = 400 };
+                first.module.ID = "7017";
+                first.module.aiCh = 8;
+                first.module.serviceCnt = 1;
+                first.module.cmdList.Add(new ServiceCmd { readCmd = "#05", readTypeCode = 26, updateInterval = 1000 });
+                CIO second = new CIO { netAddress = 6, useTimeout = 300 };
+                second.module.ID = "7018";
+                second.module.aiCh = 8;
+                second.module.serviceCnt = 2;
+                second.module.cmdList.Add(new ServiceCmd { readCmd = "#06", readTypeCode = 26, updateInterval = 1000 });
+                second.module.cmdList.Add(new ServiceCmd { readCmd = "$06M", readTypeCode = 26, updateInterval = 500 });
+                itf.Add(first);
+                itf.Add(second);
+                Assert.True(Document.SaveSearchIOInfo());
+                IOAPI.InterfaceContainer.Clear();
+
+                Assert.True(Document.LoadSearchIOInfo());
+                CIO[] back = IOAPI.InterfaceContainer[1].ToArray();
+                Assert.Equal(new[] { "7017", "7018" }, back.Select(d => d.module.ID));
+                // The second device on interface 01 gets device index 001.
+                Assert.Equal("I-7018", Bench.Read(IoIni, "Interface_01_Device_001", "DeviceName"));
+                Assert.Equal(new[] { 5, 6 }, back.Select(d => (int)d.netAddress));
+                Assert.Equal(new[] { 400, 300 }, back.Select(d => (int)d.useTimeout));
+                // Each device keeps its own commands, in the order they were added.
+                Assert.Equal(new[] { "#05" }, back[0].module.cmdList.Select(c => c.readCmd));
+                Assert.Equal(new[] { "#06", "$06M" }, back[1].module.cmdList.Select(c => c.readCmd));
+                Assert.Equal(new[] { 1000, 500 }, back[1].module.cmdList.Select(c => (int)c.updateInterval));
                 IOAPI.InterfaceContainer.Clear();
             }
         }
